Grouping selected blocks into a user block cuts every wire that runs between the selection and the rest of the diagram. The user then has to remember what was connected and redraw it through the block by hand, although unpacking a block does restore such connections. Grouping should keep them: each signal entering or leaving should pass through the new block's input and output channels, filled from top to bottom, with one channel per distinct signal even when it fans out. Signals that don't fit the chosen channel count may still be dropped. Unpacking must behave as it does today.

The loss comes from the second pass over the moved objects. For every link of a moved node it compares left.Parent with right.Parent, and when they differ the link crosses the new boundary and link.Remove() is the only thing that happens. A link with both ends inside is handed to node.AddDiagramObject and survives. So the code already recognises exactly the wires that matter here; it just throws away what they connected.

The information needed to rebuild them is small: the source port and the destination port. I have to read both before the link is removed, because a link taken out of the document probably lets go of its ports. So I note the pair first and call link.Remove() straight after, which keeps the old wire from lingering alongside its replacement.

Direction matters, because an incoming wire goes through the left side of the block and an outgoing one through the right. right.Parent == node means the signal enters, left.Parent == node means it leaves. I keep two lists, incoming and outgoing, declared just before the objects are moved in. A link whose ends have different parents, neither of which is the new block, fits neither list and is simply removed as it is now.

I don't want to create replacements inside the loop. At that point other old links still sit on the ports, and an input that already has a source may well refuse a second one. Waiting until every moved node has been visited means all crossing links are gone and the destination ports are free. The rebuilding then happens just before the parameter tree is brought up to date, so the block is fully wired by the time that step runs.

One crossing wire becomes two: an outer one between the outside port and the block's own port, and an inner one between the matching IO node and the inside port. UnpackUserBlock already defines which inner port belongs to which outer port: index i goes to node i / 16 and port i % 16, on InputNodes with GetRightPort for the left side and on OutputNodes with GetLeftPort for the right side. Index 37, for instance, is port 5 of the node at index 2.

Grouping and unpacking have to agree on that mapping, otherwise unpacking a freshly grouped block would reconnect the wrong things. Instead of writing the division and remainder a third and fourth time, I move them into GetInnerInputPort and GetInnerOutputPort and have UnpackUserBlock call these too. The arithmetic and the order of lookups on each side are unchanged, so unpacking gets the same ports as before. The helpers return IGoPort, which is enough for the uses that follow.

Channels are allotted per distinct signal, not per wire. On the input side the key is the outside source port: if one source feeds several blocks in the selection, it takes a single left port and the fan-out happens inside. On the output side the key is the inside source port: it takes a single right port, and the fan-out to several outside destinations happens outside the block. That saves channels and matches how UnpackUserBlock treats an outer left port, where it takes the first link as the one source.

The order of allotment is worth a little care. Selection order depends on how the user clicked or dragged, so following it would give channel numbers that look random and wires that cross for no reason. I sort by the Top of the inside port instead. For inputs that is the destination, for outputs the source. OrderBy is stable, so ports at equal height keep the order in which they were met.

Take a source S that feeds block A, whose input port has Top 10, and block B, whose input port has Top 50, while a source T feeds block C at Top 30; A, B and C are grouped. Today all three links are removed and the inputs end up unconnected. With the new code the order is A, C, B: S takes channel 0, T takes channel 1, and B reuses channel 0. The result is two outer wires and three inner ones, and each destination receives the signal it had before.

The block can have fewer channels than there are signals, since its size comes from the dialog. If the same block is created with only one left port, S takes channel 0, T finds that index 1 is not below LeftPortsCount and is skipped, and B is still connected because S already owns a channel. C loses its wire, as it does today. I considered enlarging the block automatically, but that would override a count the user has just chosen, so I leave it; a count of zero just means no wires are rebuilt on that side.

For making the wires I go through CreateLink, the same view method UnpackUserBlock relies on for reconnecting, and treat a result that isn't a DiagramLink as a wire that couldn't be made. An inner wire has to become a child of the block just like the links that were inside from the start, so it goes through node.AddDiagramObject. CreateLink may already place a link between two inner ports under their common parent; I check link.Parent first so the link isn't added twice. The route is updated last, once the link has its final parent.

The rebuilt wires are new links, not the old ones moved. Any individual routing or styling on a crossing wire is therefore not carried over. One wire is turning into two, so it isn't obvious which of them should inherit such settings, and what the user actually loses today is the connection itself. The work stays within the transaction that already surrounds the grouping, so a single undo should take back the block and its wires together; that still needs a check in the running program.

Callers are barely touched. The node and text-node menus call the grouping method without arguments and ignore what it returns, and the user-block menu calls UnpackUserBlock the same way; all of them keep compiling as they are. The only visible difference is that the diagram stays connected after grouping. One thing I still have to confirm is that the block's IO nodes exist as soon as it has been expanded and added, because the inner ports are looked up at that moment; probably they do, since they belong to the block the dialog returns.

A test should group two blocks with one shared outside source and one outgoing signal that reaches two outside destinations, then assert one used left port with two inner links and one used right port with two outer links. Unpacking that block should give back the original port pairs. A second case should use more signals than channels and check that the topmost ones are kept, that a destination sharing an already allotted source is still connected, and that no exception is thrown. A third should use more than 16 distinct sources, so that index 16 lands on the first port of the second input node.

@@ -90,6 +90,10 @@
                     node.RelocationOffset(bounds.Location, this, DiagramDefine.RELOCATION_OFFSET_TYPE.NEAR);
                     node.ResizeOffset(GridCellSize);
                     Document.Add(node);
+                    // Source and destination ports of the links that cross the block boundary,
+                    // split by the direction in which the signal crosses it.
+                    var incoming = new List<KeyValuePair<IGoPort, IGoPort>>();
+                    var outgoing = new List<KeyValuePair<IGoPort, IGoPort>>();
                     // All objects are moved in first and the links are handled in a second pass.
                     // This way, when a link is examined, the Parent of each of its endpoints
                     // already shows whether that endpoint is inside the block.
@@ -113,9 +117,15 @@
                                 var left = link.FromNode as GoNode;
                                 var right = link.ToNode as GoNode;
                                 // A link whose ends now have different parents crosses the block
-                                // boundary and is deleted. A link with both ends inside the block
-                                // becomes a child of the block.
+                                // boundary. Its ports are noted before it is deleted, so the
+                                // connection can be rebuilt through the block's channels. A link
+                                // with both ends inside the block becomes a child of the block.
                                 if (left.Parent != right.Parent)          {
+                                    if (right.Parent == node) {
+                                        incoming.Add(new KeyValuePair<IGoPort, IGoPort>(link.FromPort, link.ToPort));
+                                    } else if (left.Parent == node) {
+                                        outgoing.Add(new KeyValuePair<IGoPort, IGoPort>(link.FromPort, link.ToPort));
+                                    }
                                     link.Remove();
                                 }else if (left.Parent == node && right.Parent == node)   {
                                     node.AddDiagramObject(link, this);
@@ -123,6 +133,10 @@
                             }
                         }
                     }
+                    // The crossing connections are rebuilt only now, when every old link is gone
+                    // and the destination ports are free again.
+                    ConnectUserBlockInputs(node, incoming);
+                    ConnectUserBlockOutputs(node, outgoing);
                     // The parameter tree is updated only when the device's parent is a
                     // LocalDatabase and both the panel and its tree view exist. Otherwise this
                     // step is skipped without notice, and no Changed notification is raised.
@@ -213,10 +227,7 @@
                     if (leftPort.LinksCount != 0) {
                         IGoPort src = null;
                         foreach (IGoLink link in leftPort.Links) { src = link.FromPort; break; }
-                        var division = i / 16;
-                        var mod = i % 16;
-                        var inputNode = obj.InputNodes[division];
-                        var innerPort = inputNode.GetRightPort(mod);
+                        var innerPort = GetInnerInputPort(obj, i);
                         // Each inner link leaving that port either ends on another IO block and is
                         // kept in midlinks for the right-side pass, or ends on an inner block
                         // whose port is recorded to be fed directly from src.
@@ -236,11 +247,8 @@
                 for (int i = 0; i < obj.RightPortsCount; i++) {
                     var rightPort = obj.GetRightPort(i);
                     if (rightPort.LinksCount != 0) {
-                        var division = i / 16;
-                        var mod = i % 16;
-                        var outputNode = obj.OutputNodes[division];
                         IGoPort src = null;
-                        var innerPort = outputNode.GetLeftPort(mod);
+                        var innerPort = GetInnerOutputPort(obj, i);
                         if (innerPort.LinksCount != 0) {
                             foreach (IGoLink link in innerPort.Links) { src = link.FromPort; break; }
                             foreach (IGoLink link in rightPort.Links) {
@@ -320,6 +328,73 @@
             return ret;
         }
 
+        // Number of channels carried by one IO node inside a user block.
+        private const int USER_BLOCK_IO_CHANNELS = 16;
+
+        // Port inside the block that carries the signal of the outer left port 'index'.
+        private IGoPort GetInnerInputPort(DiagramUserBlockNode node, int index) {
+            return node.InputNodes[index / USER_BLOCK_IO_CHANNELS].GetRightPort(index % USER_BLOCK_IO_CHANNELS);
+        }
+
+        // Port inside the block that feeds the outer right port 'index'.
+        private IGoPort GetInnerOutputPort(DiagramUserBlockNode node, int index) {
+            return node.OutputNodes[index / USER_BLOCK_IO_CHANNELS].GetLeftPort(index % USER_BLOCK_IO_CHANNELS);
+        }
+
+        /// <summary>
+        /// Leads the signals that enter the block through its left ports. Each outside source
+        /// takes one channel, in the top-to-bottom order of the inner destinations, and fans out
+        /// inside the block. Sources beyond the last channel stay unconnected.
+        /// </summary>
+        private void ConnectUserBlockInputs(DiagramUserBlockNode node, List<KeyValuePair<IGoPort, IGoPort>> wires) {
+            var channels = new Dictionary<IGoPort, int>();
+            foreach (KeyValuePair<IGoPort, IGoPort> wire in wires.OrderBy(w => w.Value.GoObject.Top)) {
+                int index;
+                if (!channels.TryGetValue(wire.Key, out index)) {
+                    index = channels.Count;
+                    if (index >= node.LeftPortsCount) {
+                        continue;
+                    }
+                    channels.Add(wire.Key, index);
+                    AddUserBlockWire(wire.Key, node.GetLeftPort(index), null);
+                }
+                AddUserBlockWire(GetInnerInputPort(node, index), wire.Value, node);
+            }
+        }
+
+        /// <summary>
+        /// Leads the signals that leave the block through its right ports. Each inner source takes
+        /// one channel, in top-to-bottom order, and fans out outside the block. Sources beyond the
+        /// last channel stay unconnected.
+        /// </summary>
+        private void ConnectUserBlockOutputs(DiagramUserBlockNode node, List<KeyValuePair<IGoPort, IGoPort>> wires) {
+            var channels = new Dictionary<IGoPort, int>();
+            foreach (KeyValuePair<IGoPort, IGoPort> wire in wires.OrderBy(w => w.Key.GoObject.Top)) {
+                int index;
+                if (!channels.TryGetValue(wire.Key, out index)) {
+                    index = channels.Count;
+                    if (index >= node.RightPortsCount) {
+                        continue;
+                    }
+                    channels.Add(wire.Key, index);
+                    AddUserBlockWire(wire.Key, GetInnerOutputPort(node, index), node);
+                }
+                AddUserBlockWire(node.GetRightPort(index), wire.Value, null);
+            }
+        }
+
+        // Creates one link. With an owner, the link becomes a child of that user block.
+        private void AddUserBlockWire(IGoPort src, IGoPort dst, DiagramUserBlockNode owner) {
+            var link = CreateLink(src, dst) as DiagramLink;
+            if (link == null) {
+                return;
+            }
+            if (owner != null && link.Parent != owner) {
+                owner.AddDiagramObject(link, this);
+            }
+            link.UpdateRoute();
+        }
+
         private GoObject CreateGroup() {
             var group = new DiagramNodeGrouping();
             // The group is placed at m_tmpCursorPos converted from view to document coordinates.
